Log entries written before any caller has supplied a locator with a logger service vanish silently. That hits startup problems hardest, and also the code that always passes null for the locator and relies on someone else having resolved a logger first. Those early entries should reach the log as soon as a logger becomes available, in their original order and ahead of the entry being written at that moment. Memory must stay bounded if no logger ever turns up; when the oldest entries have to be given up, the log should say how many. Once a logger is known, entries go straight through as today.

Each of the five write methods does the same two things. It refreshes the shared `s_refLoggerService` when the given locator has a logger service, then calls the matching method on that field if it is not null. When the field is still null there is no else branch, so the entry is gone. The comment in `WriteGeneralEntry` says so openly: the entry is dropped without error.

That matters because the field only gets a value once some caller passes a locator that has a logger. Several callers pass null outright, for instance the Excel cache when it reports that a file is not in cache, and the video player when disposing its renderer fails. Whether their entries survive depends entirely on what ran before them. An error with its exception attached can disappear simply because it came early, which is when a log is most wanted.

The remedy I settle on is to hold an entry while the shared logger is null and hand it over on the first later call that finds one. An alternative is a default logger writing to the console or a trace listener, but that sends early entries to a place nobody reads alongside the real log. Throwing when no logger exists is worse, since callers get a quiet return today and must keep it. Holding entries keeps every signature and every call as it is.

What to hold is the next question. The five calls differ in the method they target and in whether they carry an exception, so a record type would need a kind field and a switch to turn it back into a call. An `Action<IIFWLoggerService>` is simpler: each public method passes a lambda that makes exactly the call it makes now, including the argument order `message, priority, ex` for the exception overload. The lambda receives the logger as its argument, so a held entry goes to whichever logger is found later and not to the null that was there when it was written.

The five methods then share one private method, `DispatchEntry`, for the second half of their work. I leave the line that resolves the logger where it is in each method. It runs before the dispatch, so the shared field is already up to date when `DispatchEntry` reads it, and the rule that a non-null locator with a logger replaces the shared one is untouched. A null result from `Resolve` still leaves the field null; the only difference is that the entry now waits.

Take two calls at startup. First `WriteGeneralEntry(null, "a.xlsx is not in cache, reading it...")`, then `WriteDebugEntry(locator, "Initializing auto-update services...")` with a locator that has a logger. Under the present lines the first finds null and writes nothing, and the second writes its debug entry, so the log holds one entry. Under the new lines the first is queued, and the second resolves the logger, replays the general entry with `IFWLogPriority.Medium`, then writes its own. The log holds two entries in the order they were made.

The queue needs a limit, because a program that never registers a logger would otherwise keep every message and exception alive until it exits. I set it at 200. When it is full the oldest entry goes and a counter rises, since the entries nearest to the moment a logger appears are likely the most useful. With 203 entries made before a logger exists, the first three are lost and 200 are kept. On replay the logger first gets a warning reading "3 older log entries were lost before a logger was available.", then the 200, then the current entry. Dropping them in silence would repeat the very fault I am removing.

Threads need care, because the queue is shared state and a video or file callback may well log from a worker. Reading the field and adding to the queue happen under one lock. Without it, a thread could see null, another could resolve the logger and drain an empty queue, and the first would then park its entry until the next call. As the field is assigned before the lock is taken, any thread that queues under a null logger is followed by the resolving thread's drain, which picks the entry up.

I do not call the logger while holding the lock. A logger implementation could itself wait on another thread that logs through this helper, and that would deadlock. So the held entries are copied out and the queue cleared under the lock, and the writing happens after it is released. The price is that an entry from another thread can land in the middle of a replay. Order among the held entries, and between them and the call that triggers the replay, is still kept.

Two consequences are worth accepting knowingly. If the logger stamps entries as it receives them, which it probably does, replayed entries carry the time of the replay and not of the event. And if the logger throws on a held entry, the exception reaches the caller that triggered the replay and the rest of that batch is lost. A failing logger already lets its exceptions through to callers today, so I would not swallow them here.

Tests should use a fake locator and a recording logger, and must allow for the state being static. They should pin that an entry written with null beforehand arrives once, with its message, priority and exception intact, and before the entry that brings the logger. A further null call must not replay anything again. Exactly 200 early entries should give no warning about losses, and 201 should give one that names 1. With a logger already known, each method should produce just its single call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SellaNex.ServicesLocator.Interfaces;
 using SellaNex.ServicesLocator.Interfaces.Logger;
 
@@ -20,11 +21,8 @@
 			// resolved by any caller.
 			if (refServicesLocator != null && refServicesLocator.HasService<IIFWLoggerService>()) s_refLoggerService = refServicesLocator.Resolve<IIFWLoggerService>();
 
-			// No logger has been resolved yet, so the entry is dropped without error.
-			if (s_refLoggerService != null)
-			{
-				s_refLoggerService.WriteGeneralEntry(message, priority);
-			}
+			// If no logger has been resolved yet, the entry is held until a later call finds one.
+			DispatchEntry(refLogger => refLogger.WriteGeneralEntry(message, priority));
 		}
 
 		/// <summary>
@@ -39,10 +37,7 @@
 			// shared static logger.
 			if (refServicesLocator != null && refServicesLocator.HasService<IIFWLoggerService>()) s_refLoggerService = refServicesLocator.Resolve<IIFWLoggerService>();
 
-			if (s_refLoggerService != null)
-			{
-				s_refLoggerService.WriteDebugEntry(message, priority);
-			}
+			DispatchEntry(refLogger => refLogger.WriteDebugEntry(message, priority));
 		}
 
 		/// <summary>
@@ -57,10 +52,7 @@
 			// resolved logger.
 			if (refServicesLocator != null && refServicesLocator.HasService<IIFWLoggerService>()) s_refLoggerService = refServicesLocator.Resolve<IIFWLoggerService>();
 
-			if (s_refLoggerService != null)
-			{
-				s_refLoggerService.WriteWarningEntry(message, priority);
-			}
+			DispatchEntry(refLogger => refLogger.WriteWarningEntry(message, priority));
 		}
 
 		/// <summary>
@@ -74,10 +66,7 @@
 			// Same caching rule as WriteGeneralEntry.
 			if (refServicesLocator != null && refServicesLocator.HasService<IIFWLoggerService>()) s_refLoggerService = refServicesLocator.Resolve<IIFWLoggerService>();
 
-			if (s_refLoggerService != null)
-			{
-				s_refLoggerService.WriteErrorEntry(message, priority);
-			}
+			DispatchEntry(refLogger => refLogger.WriteErrorEntry(message, priority));
 		}
 
 		/// <summary>
@@ -93,10 +82,7 @@
 			// possibly null.
 			if (refServicesLocator != null && refServicesLocator.HasService<IIFWLoggerService>()) s_refLoggerService = refServicesLocator.Resolve<IIFWLoggerService>();
 
-			if (s_refLoggerService != null)
-			{
-				s_refLoggerService.WriteErrorEntry(message, priority, ex);
-			}
+			DispatchEntry(refLogger => refLogger.WriteErrorEntry(message, priority, ex));
 		}
 
 		/// <summary>
@@ -104,5 +90,49 @@
 		/// locator that has a logger service.
 		/// </summary>
 		private static IIFWLoggerService s_refLoggerService;
+
+		/// <summary>
+		/// Write an entry to the shared logger, after any entries held so far. Without a logger,
+		/// the entry is held and the oldest one is given up when the queue is full.
+		/// </summary>
+		private static void DispatchEntry(Action<IIFWLoggerService> writeEntry)
+		{
+			IIFWLoggerService refLoggerService;
+			Action<IIFWLoggerService>[] heldEntries = null;
+			int iLostEntries = 0;
+
+			lock (s_heldEntries)
+			{
+				refLoggerService = s_refLoggerService;
+				if (refLoggerService == null)
+				{
+					if (s_heldEntries.Count == c_iMAX_HELD_ENTRIES)
+					{
+						s_heldEntries.Dequeue();
+						s_iLostEntries++;
+					}
+					s_heldEntries.Enqueue(writeEntry);
+					return;
+				}
+
+				if (s_heldEntries.Count > 0)
+				{
+					heldEntries = s_heldEntries.ToArray();
+					iLostEntries = s_iLostEntries;
+					s_heldEntries.Clear();
+					s_iLostEntries = 0;
+				}
+			}
+
+			// The logger is called outside the lock, as it may wait on a thread which logs too.
+			if (iLostEntries > 0) refLoggerService.WriteWarningEntry(iLostEntries + " older log entries were lost before a logger was available.", IFWLogPriority.Medium);
+			if (heldEntries != null) Array.ForEach(heldEntries, heldEntry => heldEntry(refLoggerService));
+			writeEntry(refLoggerService);
+		}
+
+		// Entries waiting for a logger, oldest first. Also the lock for the lost entries count.
+		private const int c_iMAX_HELD_ENTRIES = 200;
+		private static readonly Queue<Action<IIFWLoggerService>> s_heldEntries = new Queue<Action<IIFWLoggerService>>();
+		private static int s_iLostEntries;
 	}
 }
